The marker for an off-screen squad is held inside a 5% margin of the screen, so its position alone says little about where the squad really is. In a corner, a squad far to the right and one far above put the marker on the same spot. Let a marker optionally carry an arrow that points toward its squad, set up in the inspector, with a way to suit artwork drawn facing another direction. The arrow should show, hide and flash colour along with the marker. Markers without an arrow must behave exactly as they do today.

UpdatePosition projects the squad's centre of mass into the main camera's viewport, flattens z to zero, and clamps x and y to the range 0.05 to 0.95. The clamped point is then converted through the UI camera and becomes the marker's position. That keeps the marker reachable, but the clamp overwrites the only values that say where the squad was. Nothing else in the method makes up for the loss.

The corners show it best. A squad at viewport (1.4, 1.1) and another at (1.1, 1.4) both end up at (0.95, 0.95) today, although the first is mostly to the right and the second, on a wide screen, mostly above. The player sees two markers stacked on one point and has no hint which way to scroll for either.

What I need is therefore the offset between the projected point and the clamped one. I keep a copy of the point before clamping, let the existing clamp run untouched, and pass the difference on. That offset runs from the marker to the squad, which is exactly what an arrow on the marker should show. Measuring from the screen centre instead would give an angle that doesn't match the spot where the marker is drawn. Replacing the per-axis clamp with a projection along a ray from the centre would also tell squads apart, but it would move most existing markers, and that isn't wanted.

Viewport units are fractions of the width on x and of the height on y, so an angle taken straight from them is skewed on anything but a square view. I multiply the x offset by the main camera's aspect first. At 16:9 the squad at (1.4, 1.1) has an offset of (0.45, 0.15), which becomes about (0.8, 0.15) and gives roughly 11 degrees. The one at (1.1, 1.4) has (0.15, 0.45), which becomes about (0.27, 0.45) and gives roughly 59 degrees. The marker position is still (0.95, 0.95) for both, but the arrows now differ clearly. A squad straight out to the right at (1.4, 0.5) gives 0 degrees.

The angle is zero for a direction to the right, so art that faces right needs no correction. Artists often draw arrows facing up, so I add a public float of extra degrees, ArrowAngleOffset, defaulting to 0; a value of -90 suits upward art. The alternative is a rotated wrapper object in the prefab, which is clumsier than one number in the inspector.

UpdatePosition runs every frame, even while the marker is hidden, so the offset can be exactly zero when the squad sits inside the margin on both axes. Mathf.Clamp returns an in-range value unchanged, so comparing with zero is safe there. In that case I leave the arrow at its last angle, because an arctangent of two zeros would snap it to the right for no reason. The rotation is set as a local rotation, on the assumption that the arrow is a child of the marker; that also lets it follow the marker's position and inherit its scale pulse.

The colour pulse is not something I want to rely on the hierarchy for, so the arrow gets its own TweenColor. The tempting shortcut is to start both tweens under the marker's existing check. However, the order in which components update is not something I can count on: the marker's tween could have finished while the arrow's is still a frame short. Restarting the arrow at that moment would probably begin from a colour that has not fully returned, and it could drift darker over a long attack. So each object is tested for its own running tween, through one small helper, and a second helper starts the pulse with the same 0.1 seconds, half white and ping-pong style as now.

Visibility follows the same pattern as the marker. Enable and Disable switch the UISprite and the collider every time they run, so the arrow's sprite is switched in the same two places. Typing the field as UISprite, not Transform, lets me use the same enabled flag without activating or deactivating whole objects. The arrow gets no collider, so the clickable area stays as it is.

The field is optional and every use of it is guarded. That matters because the guide battle and PVP gameplay both preload the Feedbacks/PlayerSquadUI prefab, which has no arrow assigned yet. With the field empty, position, pulse and visibility all follow the same steps as before. Adding the artwork to the prefab is a separate asset job.

A play-mode test should pin down the two corner squads sharing a position but having different arrow angles, the arrow keeping its angle when the squad moves inside the margin, and ArrowAngleOffset shifting the result by exactly its value. It should also confirm that the arrow's sprite is enabled only when the marker's is, and that a marker with no arrow runs through an attack without an exception.

@@ -3,7 +3,8 @@
  * camera's view. The marker is pinned near the screen edge on the UI camera. Start and Update both
  * run CheckScreen. Update also repositions the marker and plays a short colour and scale pulse
  * while the squad is attacking. Clicking the marker selects the squad unless selection is
- * disabled.
+ * disabled. An optional arrow sprite on the marker points from the marker toward the squad. It is
+ * shown, hidden and colour-pulsed along with the marker.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 public class PlayerSquadUI : MonoBehaviour
 {
     public Squad Squad;
+
+    /// <summary>
+    /// Optional arrow sprite, a child of the marker, that is turned toward the squad
+    /// </summary>
+    public UISprite Arrow;
+
+    /// <summary>
+    /// Degrees added to the arrow's angle. 0 suits art that points right, -90 art that points up
+    /// </summary>
+    public float ArrowAngleOffset = 0f;
 
     void Start()
     {
@@ -26,12 +37,17 @@
         if (Squad.IsAttacking)
         {
             // A pulse starts only when no TweenColor exists or the last one has finished, so it
-            // does not restart every frame. Each pulse lasts 0.1 s, going toward half white and
-            // 1.1 scale once and back.
-            if (GetComponent<TweenColor>() == null || !GetComponent<TweenColor>().enabled)
+            // does not restart every frame. The arrow and the marker are tested separately, since
+            // their tweens may finish on different frames. Each pulse lasts 0.1 s, going toward
+            // half white and, for the marker, 1.1 scale once and back.
+            if (Arrow != null && !IsPulsing(Arrow.gameObject))
             {
-                TweenColor tween = TweenColor.Begin(this.gameObject, 0.1f, Color.white * 0.5f);
-                tween.style = UITweener.Style.PingPongOnce;
+                PulseColor(Arrow.gameObject);
+            }
+
+            if (!IsPulsing(this.gameObject))
+            {
+                PulseColor(this.gameObject);
                 TweenScale tweenScale = TweenScale.Begin(this.gameObject, 0.1f, Vector3.one * 1.1f);
                 tweenScale.style = UITweener.Style.PingPongOnce;
 
@@ -43,6 +59,7 @@
     {
         Vector3 center = Camera.main.WorldToViewportPoint(Squad.CenterOfMass);
         center.z = 0;
+        Vector3 unclamped = center;
 
         // Clamping keeps the marker inside a 5% margin. A squad at viewport x 1.4 is drawn at x
         // 0.95.
@@ -52,6 +69,32 @@
         Vector3 pos = UI.Instance.CameraUI.ViewportToWorldPoint(center);
 
         transform.position = pos;
+        UpdateArrow(unclamped - center);
+    }
+
+    void UpdateArrow(Vector3 offset)
+    {
+        if (Arrow == null) return;
+
+        // Inside the margin there is no offset, so the arrow keeps its last angle.
+        if (offset.x == 0 && offset.y == 0) return;
+
+        // Viewport x is a fraction of the width and y of the height. The aspect ratio brings both
+        // to the same unit.
+        float angle = Mathf.Atan2(offset.y, offset.x * Camera.main.aspect) * Mathf.Rad2Deg;
+        Arrow.transform.localRotation = Quaternion.Euler(0, 0, angle + ArrowAngleOffset);
+    }
+
+    bool IsPulsing(GameObject target)
+    {
+        TweenColor tween = target.GetComponent<TweenColor>();
+        return tween != null && tween.enabled;
+    }
+
+    void PulseColor(GameObject target)
+    {
+        TweenColor tween = TweenColor.Begin(target, 0.1f, Color.white * 0.5f);
+        tween.style = UITweener.Style.PingPongOnce;
     }
 
     bool IsOnScreen()
@@ -88,12 +131,14 @@
     void Enable()
     {
         GetComponent<UISprite>().enabled = true;
+        if (Arrow != null) Arrow.enabled = true;
         collider.enabled = true;
     }
 
     void Disable()
     {
         GetComponent<UISprite>().enabled = false;
+        if (Arrow != null) Arrow.enabled = false;
         collider.enabled = false;
     }
 
